Tapping a row in the utility recharge report does nothing. A user who needs the order id, product number or amount of one recharge, for example to raise a query about it, can only read it from an unlabelled grid cell. Tapping a row should open a small dialog that lists that recharge's fields with clear labels and closes with OK. The rest of the screen should behave as it does now.

The report screen fetches the list on a background thread. On the UI thread it deserialises the list into `UReport` and binds it to `gridview_utilityReport` through `UtilityReportAdapter`. If the list is empty it shows a "No Record Found" alert. No click handling is attached to the grid, so a row can only be looked at. The adapter also puts the values into cells whose ids don't match them: `ORDERID` goes into `tvOperator` and `PRODUCTNO` goes into `tvOrderid`. The grid is therefore a poor place to work out which value is which. Grid cells are probably narrow enough that long order ids get cut off, and nothing on the screen names the fields.

I'll hook `ItemClick` on the grid right after the adapter is set, in the same UI-thread block, and open a labelled dialog for the tapped record. The handler captures `UReport` from that block, so it indexes the same list the adapter shows. I could instead change the row layout to add labels or widen the cells. That means touching a layout resource and the adapter's field-to-id mapping, and other screens probably share `report_layout`. A dialog keeps the change inside this activity. It also labels values by the model's field names, so the odd id mapping in `GetView` no longer matters for reading them. For the dialog I'll copy the pattern the activity already uses for "No Record Found": `AlertDialog.Builder`, then `Create`, `SetTitle`, `SetIcon`, `SetMessage` and `SetButton("OK", ...)`. The OK handler here is empty, so it only dismisses and does not navigate. The dialog-building goes into a small private method beside `OnCreate`, so the lambda in the try block stays short.

Edge cases: I attach the handler before the `UReport.Count == 0` check. A null list still throws at that check and ends in the existing "Please try again....." toast, as it does now. An empty list has no rows to tap, so the "No Record Found" path is unchanged. In the handler I check that `e.Position` lies within `0` and `UReport.Count` before indexing, so a stray position can't throw on the UI thread. Null string fields concatenate as empty text. `AMOUNT.ToString()` is called the same way `GetView` already calls it, so it brings no new failure mode.

Example: a list of three records, the user taps the second row. Today nothing happens. With the handler, a dialog titled "Recharge Details" shows "Order Id: ", "Operator: ", "Product No: " and "Amount: " on separate lines, each followed by that record's `ORDERID`, `OPREATOR`, `PRODUCTNO` and `AMOUNT`. Pressing OK closes it and leaves the user on the report. With an empty list the user still sees only "No Record Found", and its OK still starts `AppReports`.

The activity is already started by name from the test suite and from `AppReports`, and neither entry point changes. A test should start the activity with a stubbed report of a few rows, tap a row, and check that the dialog message contains "Order Id:" followed by that row's order id. After OK the grid should still be showing, with no new activity started.

@@ -61,6 +61,13 @@
 						System.Collections.Generic.List<BRIVETO.UtilityReport> UReport = (JsonConvert.DeserializeObject(ResJSON,typeof(System.Collections.Generic.List<BRIVETO.UtilityReport>) )) as List<BRIVETO.UtilityReport>;
 						GridView gridview = FindViewById<GridView>(Resource.Id.gridview_utilityReport);
 						gridview.Adapter = new UtilityReportAdapter(this,UReport); 
+						gridview.ItemClick += (sender, e) =>
+						{
+							if(e.Position >= 0 && e.Position < UReport.Count)
+							{
+								ShowReportDetail(UReport[e.Position]);
+							}
+						};
 						if(UReport.Count == 0)
 						{
 							Android.App.AlertDialog.Builder builder1 = new Android.App.AlertDialog.Builder(this);
@@ -84,6 +91,23 @@
 				progressDialog.Dismiss();
 			})).Start();
 		}
+		// Shows every field of one recharge with a label, so a value can be read in full
+		// regardless of which grid cell it landed in.
+		void ShowReportDetail(BRIVETO.UtilityReport record)
+		{
+			string message = "Order Id: " + record.ORDERID
+				+ "\nOperator: " + record.OPREATOR
+				+ "\nProduct No: " + record.PRODUCTNO
+				+ "\nAmount: " + record.AMOUNT.ToString();
+			Android.App.AlertDialog.Builder builder = new Android.App.AlertDialog.Builder(this);
+			Android.App.AlertDialog detailDialog = builder.Create();
+			detailDialog.SetTitle("Recharge Details");
+			detailDialog.SetIcon(Android.Resource.Drawable.IcDialogInfo);
+			detailDialog.SetMessage(message);
+			detailDialog.SetButton("OK", (s, ev) => { });
+			detailDialog.Show();
+		}
+
 		public override bool OnCreateOptionsMenu(IMenu menu)
 		{
 			MenuInflater.Inflate(Resource.Layout.menu, menu);
